ScaleOnPageEnter's tween does not follow TweenCurve. Each frame blends from wherever the element already is, so the motion rushes in early and crawls at the end, whatever curve is assigned. A designer who sets an ease-in curve or a long ZoomTweenTime does not get that shape. There is no way to get a tween that runs from where the element stood on page entry to the target, exactly along the curve.

Add an inspector option that gives this true curve-driven tween. Leave it off by default so existing pages and the castle script behave as they do today.

Today Update lerps each property from its current value toward the target. It uses a factor of TweenCurve.Evaluate(timer / ZoomTweenTime), and the timer climbs from 0 to ZoomTweenTime. Each frame feeds its own result back in as the next origin, so the factor compounds. The existing comment already admits this: the element eases in faster than the curve suggests, and with a linear curve over 6 seconds the frame at timer 3 alone covers half the remaining distance. The curve therefore only shapes how aggressive the chase is. It never describes the path. An ease-in curve still produces a fast start, because even a small factor applied every frame adds up.

The fix that suits the curve's intent is to remember where the element stood when the page was entered. Update then lerps from those fixed start values to the targets with the evaluated curve as the factor. At timer 0 the element sits at the start, at ZoomTweenTime it lands on the target, and in between it follows TweenCurve exactly. I keep this behind a new public bool, TweenFromPageStart, which defaults to false. Tuned pages rely on the current feel, so switching everyone over would change how they look. ScaleCastleWithPrincess also reads ZoomTweenTime and TweenCurve from this component and runs its own chasing lerp, so its timing should stay as it is. The pet script on page two is configured with a 2 second time and three rects, and it will not set the new flag.

I considered faking the effect by reshaping the curve or scaling the timer, but no single curve inverts the compounding for every frame rate. The frame delta enters the sum, so only fixed start values make the result independent of frame timing.

I need to decide when the start values are taken. I capture anchoredPosition, sizeDelta and localScale at the very end of OnPageEnter, after the page-two branch has run SetIntoDefaultPagePosition. On page two the captured position then already equals the snapped index-1 position, so position stays put while the size delta tweens from its previous size, just as before. I store localScale as a whole Vector3 rather than one float, so a non-uniform starting scale still blends cleanly into Vector3.one * targetScale. Start also has to capture. On a scene where PageRects[0].x is above zero, Update runs from the first frame with timer at 0. Without a capture it would lerp from zero vectors and fling the element to the origin. I take the capture after SetIntoDefaultPagePosition, so the start equals the snapped index-1 position.

Several edge cases follow from this. If the page changes forward in the middle of a tween, the capture records the half-travelled values, so the new tween starts where the element is and does not jump. Moving back sets the timer to ZoomTweenTime, so the factor is TweenCurve.Evaluate(1) in both modes and the element lands on the target on the next Update, unchanged. Pages whose rect has x of 0 or less still skip Update entirely. The capture on entering them is harmless, because the next page entry takes a fresh capture. Back navigation ignores the start values anyway.

Within Update I evaluate the curve once per frame into a local rather than up to three times. The value is identical, so nothing observable changes. Each property picks its origin with a conditional on the flag. I rewrite the existing comment so it describes both modes and no longer reads as the only behaviour.

Here is a concrete example with a linear curve and ZoomTweenTime of 2. The second entry is at (1300, -100) and the third targets (2400, -50). Moving forward to page three from a settled element, the flag-on mode puts the position at exactly (1850, -75) when the timer reaches 1. In the flag-off mode the position is already well past that halfway point by then. From there, the frame at timer 1 alone covers half of whatever distance still remains.

A test should pin down four things. With the flag on and a linear curve, the position at half the tween time is the midpoint of start and target. With the flag off, results match the current code frame for frame. A forward page change mid-tween begins from the in-flight position. Entering page two with the flag on leaves anchoredPosition at the index-1 entry while the size delta moves along the curve.

@@ -26,12 +26,21 @@
             private Vector2 targetSizeDelta;
             private float targetScale;
             private float timer;
+            private Vector2 startAnchoredPosition;
+            private Vector2 startSizeDelta;
+            private Vector3 startScale;
 
             /// <summary>
             /// Length of the tween in seconds. It divides the timer, so it must be above zero.
             /// </summary>
             public float ZoomTweenTime = 6f;
             public AnimationCurve TweenCurve = AnimationCurve.Linear(0, 0, 1, 1);
+            /// <summary>
+            /// When on, each tween blends from the values the element had when the page was entered,
+            /// so the motion follows TweenCurve exactly. When off, each frame blends from the current
+            /// values, which eases in faster than the curve alone suggests.
+            /// </summary>
+            public bool TweenFromPageStart = false;
             /// <summary>
             /// Per-page targets indexed by page minus one: x and y become the anchored position,
             /// and width and height the size delta. An entry with x of 0 or less makes Update leave
@@ -51,6 +60,7 @@
                     SetScale(PageScales[1]);
                 }
                 SetIntoDefaultPagePosition();
+                CaptureStartValues();
                 Singleton<StoryController>.Instance.OnPageChanged += OnPageEnter;
             }
 
@@ -77,16 +87,22 @@
                     // The timer counts seconds up to ZoomTweenTime, so timer / ZoomTweenTime goes
                     // from 0 to 1 over ZoomTweenTime seconds.
                     timer = Mathf.Clamp(timer + Time.deltaTime, 0, ZoomTweenTime);
+                    float t = TweenCurve.Evaluate(timer / ZoomTweenTime);
+                    // With TweenFromPageStart off, each frame blends from the current value rather
+                    // than a fixed start, so the element eases in faster than the curve alone
+                    // suggests. With the linear curve and 6 seconds, at timer 3 a frame covers half
+                    // the remaining distance, and at timer 6 it lands on the target. With it on, the
+                    // blend runs from the values captured on page entry, so at timer 3 the element
+                    // sits exactly halfway.
+                    Vector2 fromPosition = TweenFromPageStart ? startAnchoredPosition : rectTransform.anchoredPosition;
+                    Vector2 fromSize = TweenFromPageStart ? startSizeDelta : rectTransform.sizeDelta;
                     if (SetScaleAsWell)
                     {
-                        // Each frame blends from the current value rather than a fixed start, so
-                        // the element eases in faster than the curve alone suggests. With the
-                        // linear curve and 6 seconds, at timer 3 a frame covers half the remaining
-                        // distance, and at timer 6 it lands on the target.
-                        rectTransform.localScale = Vector3.Lerp(rectTransform.localScale, Vector3.one * targetScale, TweenCurve.Evaluate(timer / ZoomTweenTime));
+                        Vector3 fromScale = TweenFromPageStart ? startScale : rectTransform.localScale;
+                        rectTransform.localScale = Vector3.Lerp(fromScale, Vector3.one * targetScale, t);
                     }
-                    rectTransform.anchoredPosition = Vector2.Lerp(rectTransform.anchoredPosition, targetAnchoredPosition, TweenCurve.Evaluate(timer / ZoomTweenTime));
-                    rectTransform.sizeDelta = Vector2.Lerp(rectTransform.sizeDelta, targetSizeDelta, TweenCurve.Evaluate(timer / ZoomTweenTime));
+                    rectTransform.anchoredPosition = Vector2.Lerp(fromPosition, targetAnchoredPosition, t);
+                    rectTransform.sizeDelta = Vector2.Lerp(fromSize, targetSizeDelta, t);
                 }
             }
 
@@ -126,6 +142,17 @@
                     // straight to the index-1 entry. The size delta still tweens.
                     SetIntoDefaultPagePosition();
                 }
+                CaptureStartValues();
+            }
+
+            /// <summary>
+            /// Remembers where the element is now, as the origin of the tween when TweenFromPageStart is on
+            /// </summary>
+            private void CaptureStartValues()
+            {
+                startAnchoredPosition = rectTransform.anchoredPosition;
+                startSizeDelta = rectTransform.sizeDelta;
+                startScale = rectTransform.localScale;
             }
 
             private void SetRect(Rect newRect)
